The periodic task list is ordered only by active time, so a task whose reward is waiting can sit below tasks the player has already collected, simply because it starts later. Please order periodic tasks by claim state first: cleared tasks with an unclaimed reward at the top, tasks still under way next, already awarded ones at the bottom. Within each group the present time-based order should stay. The new order should apply whenever a task list arrives from the server; claiming a reward must not shuffle the list on the spot.

PeriodicTaskInfoForClientComparer puts two non-null periodic tasks in order by active begin time, then active end time, then ID. Task status plays no part. A reward that is ready to collect therefore gets no better place than one already collected, and a finished task with an early begin time keeps the top slot as long as it remains in the list. The information needed for a better order is already at hand, because every record carries stTaskInfo.bStatus, and the award response writes TST_AWARDED into that same field.

I want the status to be the first key and the existing time and ID keys to break ties within a status. Three groups are enough: TST_CLEAR first, TST_AWARDED last, and everything else between them. I take TST_CLEAR to mean finished with the reward still unclaimed, which fits its use as the state that makes an end-of-game task worth showing. The server probably uses it the same way for cached periodic tasks, but that should be checked against the protocol. Comparing the raw status bytes would be shorter, but the order would then depend on the numeric values of an enum that the protocol owns. A small ranking helper inside the comparer states the order outright, and any other status falls safely into the middle group.

Take three tasks: ID 10 is awarded and begins at 100, ID 11 is under way and begins at 200, and ID 12 is cleared and begins at 300. Under the present comparison the begin times settle everything and the order is 10, 11, 12, so the one task the player can act on comes last. With ranks 2, 1 and 0 for those tasks, the order becomes 12, 11, 10. The begin times are never reached, since each pair already differs in rank.

Now take two cleared tasks that both begin at 100, with end times 300 and 200. Both have rank 0, so the comparison goes on to the times exactly as it does now, and the second task still comes first. The same holds for two tasks under way or two awarded ones. A list in which all tasks share one group therefore keeps the order it has today, and the change shows only when the groups are mixed.

The rank check belongs in the branch where both entries are non-null, ahead of the begin-time check. Null entries are dealt with earlier and still sort after everything else, so the helper never receives one. It reads only stTaskInfo, which the ID tie-break already relies on. The result also stays a consistent ordering: rank is a plain integer per task, and adding it as a leading key cannot introduce a contradiction that the later keys do not already have.

The alternative I considered is sorting again as soon as a reward is claimed, so that the task drops to the bottom immediately. I decide against it. ItemQuest and MenuQuest both take m_PeriodicTaskList directly, and an open menu probably finds its rows by position in it. Moving records under that menu could make a row show, or claim, a different task. The award response therefore keeps changing only the status in place, and the next successful task-list response moves the task. I want a comment at that spot, because otherwise the missing sort looks like an oversight.

The ID list needs no separate treatment. It is rebuilt from the sorted records after each successful response, so the two lists keep matching under any order the comparer yields. Readers of m_PeriodicTaskList will see a different sequence, which is the purpose. MenuFriend checks the status of individual entries, so a changed order probably makes no difference there. The comments on the list and on the comparer describe the sort keys and have to mention the claim state as well.

A test should pin down the mixed case above, giving 12, 11, 10, and the same-status case, where the earlier end time wins. It should also place a task with some other status between a cleared and an awarded one, and keep a null entry behind an awarded task. One more check is worth having: after a successful claim the periodic list keeps its sequence while the claimed entry reads TST_AWARDED, and only the following list response moves it down.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Periodic task records, re-sorted with PeriodicTaskInfoForClientComparer after each
-    /// successful task-list response; m_PeriodicTaskIDList is then rebuilt from this list so it
-    /// keeps the same order.
+    /// successful task-list response, so that tasks with a waiting reward come first and awarded
+    /// ones last; m_PeriodicTaskIDList is then rebuilt from this list so it keeps the same order.
+    /// Claiming a reward changes only the status of the entry, not its position.
     /// </summary>
     public static List<TaskInfoForClient> m_PeriodicTaskList = new List<TaskInfoForClient>();
     public static List<uint> m_PeriodicTaskIDList = new List<uint>();
@@ -89,12 +90,31 @@
     }
 
     /// <summary>
-    /// Orders periodic tasks by earlier active begin time, then by earlier active end time, then by
-    /// the difference of their IDs; null entries sort after all non-null ones. Example: two tasks
-    /// that both begin at 100, with end times 300 and 200, put the second task first.
+    /// Orders periodic tasks by claim state (cleared, then under way, then awarded), then by
+    /// earlier active begin time, then by earlier active end time, then by the difference of their
+    /// IDs; null entries sort after all non-null ones. Example: two cleared tasks that both begin
+    /// at 100, with end times 300 and 200, put the second task first; an awarded task that begins
+    /// at 50 still comes after both.
     /// </summary>
     private class PeriodicTaskInfoForClientComparer : IComparer<TaskInfoForClient>
     {
+        /// <summary>
+        /// Gives the position of a task's claim state in the list: 0 for a cleared task whose
+        /// reward is waiting, 2 for an awarded one, 1 for every other status.
+        /// </summary>
+        private static int getStatusRank(TaskInfoForClient _task)
+        {
+            if (_task.stTaskInfo.bStatus == (byte)TaskStatus.TST_CLEAR)
+            {
+                return 0;
+            }
+            else if (_task.stTaskInfo.bStatus == (byte)TaskStatus.TST_AWARDED)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         public int Compare(TaskInfoForClient _left, TaskInfoForClient _right) {
             if (_left == null && _right == null)
             {
@@ -110,6 +130,15 @@
             }
             else
             {
+                // The claim state decides first; the active times only order tasks within the
+                // same state.
+                int leftRank = getStatusRank(_left);
+                int rightRank = getStatusRank(_right);
+                if (leftRank != rightRank)
+                {
+                    return leftRank < rightRank ? -1 : 1;
+                }
+
                 if (_left.stDescInfo.dwActiveTaskBeginTime < _right.stDescInfo.dwActiveTaskBeginTime)
                 {
                     return -1;
@@ -400,6 +429,9 @@
                 else
                 {
                     taskArrayIndex = m_PeriodicTaskIDList.IndexOf(param.dwTaskID);
+                    // The periodic pair is deliberately not re-sorted here, so that entries do not
+                    // move under an open quest menu; the next task-list response moves the awarded
+                    // task to the end.
                     if (taskArrayIndex >= 0 && taskArrayIndex < m_PeriodicTaskList.Count)
                         m_PeriodicTaskList[taskArrayIndex].stTaskInfo.bStatus = (byte)TaskStatus.TST_AWARDED;
                 }
